The steps for recording a settlement with its country and postal code are written out in full in two tests, the settlements test and the institution data test. They should exist only once, so a change to that form is followed in one place, with every request and check staying the same.

Both tests record a country and then do the same thing by hand. They open CimTelepules_select.aspx, press SzBCButtonNew, look up the country's option value in the returned form, and post the country, postal code and settlement name with SzBCButtonSave. Only three values differ: Telepország, 7632 and Pécsvárad in one test, Intézményország, 6720 and Szeged in the other. The page address, the three field names and the two button names are repeated, so renaming a field on that form means finding and correcting both copies.

I put the sequence into a RecordSettlement helper that takes the country, postal code and name and returns the page the save lands on. Stretching Record to cover this does not fit well. As called here it takes a list, a field and a name, while the country has to be posted as an option value that can only be read from the form once it is open. The helper needs that form in hand between the two posts. Recording the country stays in the tests, because the settlements test uses Telepország again for the birthplace and it reads better when the name is introduced there.

The birthplace half stays written out. It goes to SzulTelepules_Select.aspx and posts KeruletTextBoxLabel instead of a postal code, so sharing it would need switches for a single caller. Its form variable now has to be declared at that point, since nothing earlier in the test declares one. The institution test ignores the returned page, just as it ignores the result of its save today.

With Telepország, 7632 and Pécsvárad, the present lines post the option value of Telepország along with those two texts, and the new call posts exactly the same. The test still asserts that the save lands on CimTelepules_select.aspx and that the filtered list shows "7632 Pécsvárad". Those two assertions pin the helper down, so no new test is needed. For Szeged the posted postal code remains 6720. If the country is missing from the form, the lookup fails inside the helper, still before anything is saved.

@@ -72,18 +72,25 @@
         Assert.DoesNotContain(name + " kettő", (await Filter(list, column, name + " e")).Text);
     }
 
+    // A settlement recorded in an already recorded country: the page the save lands on.
+    async Task<WebPage> RecordSettlement(string country, string postalCode, string name)
+    {
+        // The country is posted by its option value, which only the opened form tells.
+        var form = await site.Client.Post(await site.Client.Get(K + "CimTelepules_select.aspx?MODUL=2&Iframe=M101011"), button: "SzBCButtonNew");
+        return await site.Client.Post(form, new Dictionary<string, string> { ["OrszagDropDownDataBase$mainDropDownList"] = Option(form, country),
+            ["IrszamTextBoxLabel$TBLTextBox"] = postalCode, ["TelepulesNevTextBoxLabel$TBLTextBox"] = name }, "SzBCButtonSave");
+    }
+
     [Fact]
     public async Task Settlements_and_birthplaces_are_recorded_with_their_country_and_postal_code()
     {
         await Record(Orszag, "OrszagNevTextBoxLabel", "Telepország");
-        var form = await site.Client.Post(await site.Client.Get(K + "CimTelepules_select.aspx?MODUL=2&Iframe=M101011"), button: "SzBCButtonNew");
-        var back = await site.Client.Post(form, new Dictionary<string, string> { ["OrszagDropDownDataBase$mainDropDownList"] = Option(form, "Telepország"),
-            ["IrszamTextBoxLabel$TBLTextBox"] = "7632", ["TelepulesNevTextBoxLabel$TBLTextBox"] = "Pécsvárad" }, "SzBCButtonSave");
+        var back = await RecordSettlement("Telepország", "7632", "Pécsvárad");
         Assert.Contains("CimTelepules_select.aspx", back.Url.AbsolutePath);
         // The settlement list shows the postal code before the name.
         Assert.Contains("7632 Pécsvárad", (await Filter("CimTelepules_select.aspx?MODUL=2&Iframe=M101011", "TelepulesNev", "Pécsvárad")).Text);
 
-        form = await site.Client.Post(await site.Client.Get(K + "SzulTelepules_Select.aspx?MODUL=2&Iframe=M101112"), button: "SzBCButtonNew");
+        var form = await site.Client.Post(await site.Client.Get(K + "SzulTelepules_Select.aspx?MODUL=2&Iframe=M101112"), button: "SzBCButtonNew");
         back = await site.Client.Post(form, new Dictionary<string, string> { ["OrszagDropDownDataBase$mainDropDownList"] = Option(form, "Telepország"),
             ["TelepulesNevTextBoxLabel$TBLTextBox"] = "Zengővárkony", ["KeruletTextBoxLabel$TBLTextBox"] = "II" }, "SzBCButtonSave");
         Assert.Contains("SzulTelepules_Select.aspx", back.Url.AbsolutePath);
@@ -192,9 +199,7 @@
     public async Task Institution_data_are_saved_with_a_site_chosen_from_the_address_tables()
     {
         await Record(Orszag, "OrszagNevTextBoxLabel", "Intézményország");
-        var form = await site.Client.Post(await site.Client.Get(K + "CimTelepules_select.aspx?MODUL=2&Iframe=M101011"), button: "SzBCButtonNew");
-        await site.Client.Post(form, new Dictionary<string, string> { ["OrszagDropDownDataBase$mainDropDownList"] = Option(form, "Intézményország"),
-            ["IrszamTextBoxLabel$TBLTextBox"] = "6720", ["TelepulesNevTextBoxLabel$TBLTextBox"] = "Szeged" }, "SzBCButtonSave");
+        await RecordSettlement("Intézményország", "6720", "Szeged");
         await Record("CimKozter_Select.aspx?MODUL=2&Iframe=M101012", "KozteruletNevTextBoxLabel", "Tisza Lajos");
         await Record("CimKozterJelleg_Select.aspx?MODUL=2&Iframe=M101013", "MegnevezesTextBoxLabel", "körút");
 
